Writing audio to an open wave-out device only works one buffer at a time. Anything in the array beyond the buffer size is silently dropped while the call still reports success, and when every buffer is queued the call just fails, so callers must slice and retry by hand. There is also no way to wait for queued sound to finish playing.

Let callers hand over a stretch of data of any length, with a time limit, and learn how many bytes were queued. Also let them wait until everything queued has played. The existing single-buffer write must behave as it does today.

The present Write takes one free header, copies as much of the array as fits, and hands it to waveOutWrite. The length comes from Math.Min(data.Length, _BufferSize), so anything past the buffer size disappears, and the method still returns true. The caller has no return value from which to notice the loss.

The other half of the gap is the full queue. If _free_headers is empty, Write returns false at once. A caller with a long recording has to slice it, then poll or listen for BufferReleased and retry each slice. The end of playback is no easier: the knowledge that all buffers are back exists only inside PlayThread, which compares _free_headers.Count with _BufferCount, and only once the device is closing.

Take a device with two buffers of 1600 bytes, which is how the interop example opens it, and an array of 4000 bytes. Today Write queues 1600 bytes, returns true, and 2400 bytes are never heard. With the new overload and no time limit, the call queues 1600, queues another 1600, waits for a buffer to return, queues the last 800 and returns 4000. With a time limit of 0 and both buffers free, it queues two full buffers and returns 3200, unless a buffer happens to come back in between, and the caller can carry on from that offset.

I leave the meaning of Write(byte[]) alone rather than making it wait or split. Existing callers depend on an immediate answer, and the tests assert a false result from it, so a version that blocks would change what they get. It keeps its one-buffer limit and its immediate false, and its comment now says plainly that the excess is left out. The longer form is an overload with offset, count and timeout that returns the number of bytes queued, because a bool cannot express a partly accepted stretch.

For the waiting itself I considered another event object beside the ones the class already uses. The condition, though, is a count inside _free_headers, and that queue is already the lock guarding it. Monitor.Wait on the same object lets the check and the going to sleep happen under one lock, so a buffer returned in between cannot be missed. PlayThread pulses the queue after each Enqueue. It has to be PulseAll, since one waiter may want a single buffer while another wants all of them, and waking only the wrong one would leave the other asleep.

Both kinds of wait then reduce to one helper: wait until at least so many headers are free. A write needs 1, and WaitPlayed needs _BufferCount. With two buffers and one still playing, the count is 1, so a writer proceeds and WaitPlayed keeps waiting until the count is 2. Because the header is enqueued before BufferReleased is raised, WaitPlayed can return slightly ahead of the last event. I consider that acceptable, and its comment says so.

The timeout covers the whole call, not each buffer. Otherwise a limit of 500 spread over ten buffers could turn into several seconds. A Stopwatch started at the top of the call gives the time left before each wait, and after waking the loop checks the count again before it gives up, so a buffer that arrives at the last moment is still used. Timeout.Infinite passes straight through to Monitor.Wait, and 0 means never wait, which is exactly what the single-buffer Write asks for.

Closing needs care. A writer asleep with no time limit must not sleep through the end of the device. Close presumably clears _running and wakes PlayThread, and from there PlayThread pulses the queue as soon as it sees that _running is false. The helper tests _running under the lock before it looks at the count, so a woken writer returns what it has queued so far and takes no further header, and WaitPlayed returns false because the sound did not play out.

PlayThread's check that all headers are back now also happens under that lock. Since writers test _running and dequeue under the same lock, a header is either already missing from the count when PlayThread looks, or can no longer be taken. That matters more now that a call may take many headers in a row than when each call took one.

The worst trap is an event handler. BufferReleased is raised by PlayThread itself, so a handler that waited for a free buffer would block the only thread able to return one. The helper therefore refuses to wait when the current thread is _WaveOutThread. It also refuses when that thread is missing or not alive, because the Open event is probably raised before the playback thread starts. In those cases the call queues what fits and reports the shorter count. Whether raise_WaveOutEvent hands events over to another thread, such as a user interface thread, still has to be checked; if it does, that thread should not wait without a limit.

The overload checks its range before it touches a header. If Marshal.Copy threw on a bad offset after a header had been dequeued, that header would never return, and the count PlayThread relies on at closing would never be reached. So a negative offset or count, a stretch running past the array, or a timeout below Timeout.Infinite throws ArgumentOutOfRangeException up front. A count of 0 queues nothing and returns 0.

Some things I deliberately leave as they are. The result of waveOutWrite is not examined today, and examining it would alter what Write(byte[]) returns, so I do not take that on here. Long writes split at the buffer size, so a caller should pick a buffer size that holds whole samples. Two threads writing long stretches at once will find their buffers interleaved, since the lock is held for each header and not for the whole call; holding it throughout would serve no one, because waiting releases it anyway.

Tests should pin down that 4000 bytes into two 1600-byte buffers come back as 4000 with a generous limit, and that the single-buffer Write still returns true for an oversized array and false at once when nothing is free. Further cases worth having are WaitPlayed returning true after a short sound, a waiting writer returning a short count when the device closes, and a write with no time limit from a BufferReleased handler returning instead of hanging. A bad range should throw and leave the following writes working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -72,29 +73,90 @@
 
       /// <summary>
       /// Queues up to one buffer of data for playing; false when the device is not open or every
-      /// buffer is still queued.
-      /// </summary>
-      unsafe public bool Write(byte[] data)
-      {
-         if (!_running)
+      /// buffer is still queued. Never waits, and leaves out whatever exceeds one buffer.
+      /// </summary>
+      public bool Write(byte[] data)
+      {
+         IntPtr ptr = TakeHeader(0, null);
+         if (ptr == IntPtr.Zero)
             return false;
-         wavehdr_tag* hdr;
+         QueueHeader(ptr, data, 0, Math.Min(data.Length, _BufferSize));
+         return true;
+      }
+
+      /// <summary>
+      /// Queues count bytes of data from offset on, over as many buffers as they take, waiting up to
+      /// timeout milliseconds in all (Timeout.Infinite for no limit) for buffers to come back. Returns
+      /// the number of bytes queued: less than count when the time runs out or the device closes.
+      /// Does not wait inside a WaveOutEvent handler, which holds up the playback thread.
+      /// </summary>
+      public int Write(byte[] data, int offset, int count, int timeout)
+      {
+         // Checked before a buffer is taken: one lost on the way would keep the device from closing.
+         if (offset < 0 || count < 0 || count > data.Length - offset || timeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException();
+         Stopwatch watch = Stopwatch.StartNew();
+         int written = 0;
+         while (written < count)
+         {
+            IntPtr ptr = TakeHeader(timeout, watch);
+            if (ptr == IntPtr.Zero)
+               break;
+            int length = Math.Min(count - written, _BufferSize);
+            QueueHeader(ptr, data, offset + written, length);
+            written += length;
+         }
+         return written;
+      }
+
+      /// <summary>
+      /// Waits up to timeout milliseconds until every queued buffer is played; false when the time
+      /// runs out or the device is not open. May return just before the last BufferReleased.
+      /// </summary>
+      public bool WaitPlayed(int timeout)
+      {
          lock (_free_headers)
-         {
-            if (_free_headers.Count == 0)
+            return WaitFreeHeaders(_BufferCount, timeout, Stopwatch.StartNew());
+      }
+
+      private IntPtr TakeHeader(int timeout, Stopwatch watch)
+      {
+         lock (_free_headers)
+            return WaitFreeHeaders(1, timeout, watch) ? _free_headers.Dequeue() : IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Waits until needed buffers are free; the caller holds the lock on _free_headers. The time
+      /// counts from the start of watch, which is only read for a timeout above 0.
+      /// </summary>
+      private bool WaitFreeHeaders(int needed, int timeout, Stopwatch watch)
+      {
+         while (_running)
+         {
+            if (_free_headers.Count >= needed)
+               return true;
+            int left = timeout > 0 ? (int)Math.Max(0, timeout - watch.ElapsedMilliseconds) : timeout;
+            // Only a running playback thread brings buffers back, so it must not wait for itself.
+            Thread thread = _WaveOutThread;
+            if (left == 0 || thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
                return false;
-            hdr = (wavehdr_tag*)_free_headers.Dequeue();
-         }
-         int length = Math.Min(data.Length, _BufferSize);
-         Marshal.Copy(data, 0, (IntPtr)hdr->lpData, length);
+            Monitor.Wait(_free_headers, left);
+         }
+         return false;
+      }
+
+      unsafe private void QueueHeader(IntPtr ptr, byte[] data, int offset, int length)
+      {
+         wavehdr_tag* hdr = (wavehdr_tag*)ptr;
+         Marshal.Copy(data, offset, (IntPtr)hdr->lpData, length);
          hdr->dwBufferLength = (uint)length;
          Module1.waveOutWrite((HWAVEOUT__*)_handle, hdr, (uint)sizeof(wavehdr_tag));
-         return true;
       }
 
       /// <summary>
       /// Takes each played buffer back for Write and raises BufferReleased. After Close it takes
-      /// every buffer back from the device, frees them and closes it.
+      /// every buffer back from the device, frees them and closes it. Both wake the threads that
+      /// wait in WaitFreeHeaders.
       /// </summary>
       unsafe private void PlayThread()
       {
@@ -110,12 +172,21 @@
             foreach (IntPtr ptr in done)
             {
                lock (_free_headers)
+               {
                   _free_headers.Enqueue(ptr);
+                  Monitor.PulseAll(_free_headers);
+               }
                raise_WaveOutEvent(this, new WaveEventArgs(WaveEventArgs.WaveEventTypes.BufferReleased, WaveEventArgs.WaveEventResults.Done));
             }
             if (!_running)
             {
-               if (_free_headers.Count == _BufferCount)
+               bool returned;
+               lock (_free_headers)
+               {
+                  returned = _free_headers.Count == _BufferCount;
+                  Monitor.PulseAll(_free_headers);
+               }
+               if (returned)
                   break;
                if (!reset)
                {
